When tabs are drawn with the classic fallback instead of visual styles, a focused tab and a disabled tab look exactly like a normal one. The state reaches the drawing code, but nothing there uses it, so a user on a classic desktop gets no hint of which tab is hot or which one is unavailable.

Classic tabs should show both: a clear highlight on the focused tab and a softer outline on a disabled one, the same for the left-edge, right-edge and middle pieces. Tabs in any other state must keep their present classic look.

The classic drawing for a tab piece starts by filling the inside with SystemBrushes.Control, then draws a ControlLightLight highlight up the left side and across the top, and then a ControlDarkDark outline on the right. None of those calls looks at the state. Brush and pens are fixed, so whatever state the caller passes, the pixels come out the same. The same sequence stands in all three tab pieces, and the comments on the right-edge and middle ones say outright that they draw what the left-edge one draws.

That is a real gap, because the state is meaningful. The visual-style path probably picks a different element per state, with Focused treated as hot, so the same tab control gives feedback on a themed desktop and none on a classic one. I want the fallback to carry the two states a user most needs to see, Focused and Disabled, without redesigning the classic tab.

For Focused I draw a bar in the system hot-track colour just under the top highlight. The tempting alternative is to swap the fill for a lighter system brush, but in common classic schemes ControlLight is the same as Control or very close to it, so the change could be invisible. SystemBrushes.HotTrack is the colour the user's scheme reserves for this purpose, and a bar along the top edge leaves the rest of the face alone. For Disabled I keep the geometry and only soften the outline from ControlDarkDark to ControlDark, which makes the tab look flatter without hiding its edge.

Taking the example rectangle from the existing comment, 0,0 sized 60x20, a Focused tab today gets a fill at 1,1 sized 58x19, a highlight ending in (2,0)-(57,0) and a dark line (58,1)-(59,2)-(59,19), exactly as a Normal tab does. With the new lines it gets all of that plus a bar at 2,1 sized 56x2, which covers columns 2 to 57 and rows 1 and 2. The bar therefore sits directly below the highlight and stops one column short of the dark line and the inner shadow at column 58. The same rectangle with Disabled gets no bar, and its dark line follows the same points in ControlDark. Normal and Pressed match neither condition, so they keep the Control fill and the ControlDarkDark pen.

Order matters a little. The bar has to come after the fill, or the fill would wipe it out, and I put it before the highlight so that the outline is still drawn last. The slanted corner passes through column 1 on row 1, and the bar starts at column 2, so the two do not collide anyway.

Very small rectangles need a rule, because the bar is four pixels narrower than the tab. At a width of 4 or less there is no room for it, and at a height of 2 or less its second row would fall below the tab, so in those cases I skip it. A 5x3 tab still gets a bar one pixel wide and two high, which fits inside.

All three pieces must agree, or a tab's feedback would depend on its position in the row. I put the two decisions, whether to draw the bar and which pen to use for the outline, into private static helpers on ThemedTabControl, which the nested part classes can reach. Folding the whole repeated shape into one method would also work, but it is a larger cleanup than this need justifies. Themes that derive from ThemedTabControl and keep these parts pick up the new look in classic mode, which is intended. The left-edge comment lists exact coordinates, so it should list the bar as well.

A test can draw each piece into a bitmap with visual styles off. For the 60x20 case it should pin that pixel (30,1) is the hot-track colour when Focused and the Control colour when Normal, that (59,10) is ControlDark when Disabled and ControlDarkDark otherwise, and that Normal and Pressed give identical images. One thing still to be checked is whether the control repaints a tab in classic mode when its state changes to Focused, since the bar only appears on a repaint.

@@ -116,6 +116,33 @@
 		{
 		}
 
+		/// <summary>
+		/// Marks a Focused tab in the classic fallback, where no Hot element is available, with a
+		/// two pixel bar just below the top highlight. Other states draw nothing, and neither does
+		/// a tab too small to hold the bar.
+		/// </summary>
+		private static void DrawClassicHotTrack(AtomDC dc, Rectangle rect, ControlState state)
+		{
+			if (state != ControlState.Focused || rect.Width <= 4 || rect.Height <= 2)
+			{
+				return;
+			}
+			dc.Graphics.FillRectangle(SystemBrushes.HotTrack, rect.X + 2, rect.Y + 1, rect.Width - 4, 2);
+		}
+
+		/// <summary>
+		/// Returns the pen for the outer right line of a classic tab. A Disabled tab uses the
+		/// shadow colour, which makes it look flatter than the others.
+		/// </summary>
+		private static Pen GetClassicOutlinePen(ControlState state)
+		{
+			if (state == ControlState.Disabled)
+			{
+				return SystemPens.ControlDark;
+			}
+			return SystemPens.ControlDarkDark;
+		}
+
 		protected class TabControlBackgroundPart : ThemePart
 		{
 			public TabControlBackgroundPart(ThemeSubClass subClass) : base(subClass, "TabControlBackground")
@@ -207,9 +234,11 @@
 				// the right. No bottom line is drawn, which leaves the tab open towards the body.
 				// For a rect at 0,0 sized 60x20, the fill is 1,1 sized 58x19, the highlight runs
 				// (0,19)-(0,2)-(2,0)-(57,0), the dark line (58,1)-(59,2)-(59,19) and the shadow
-				// (58,2)-(58,19).
+				// (58,2)-(58,19). A Focused tab also gets a hot-track bar at 2,1 sized 56x2, and a
+				// Disabled tab has its dark line in the softer shadow colour.
 				Rectangle rectangle = rect;
 				dc.Graphics.FillRectangle(SystemBrushes.Control, rectangle.X + 1, rectangle.Y + 1, rectangle.Width - 2, rectangle.Height - 1);
+				ThemedTabControl.DrawClassicHotTrack(dc, rectangle, state);
 				dc.Graphics.DrawLines(SystemPens.ControlLightLight, new Point[]
 				{
 					new Point(rectangle.X, rectangle.Bottom - 1),
@@ -217,7 +246,7 @@
 					new Point(rectangle.X + 2, rectangle.Y),
 					new Point(rectangle.Right - 3, rectangle.Y)
 				});
-				dc.Graphics.DrawLines(SystemPens.ControlDarkDark, new Point[]
+				dc.Graphics.DrawLines(ThemedTabControl.GetClassicOutlinePen(state), new Point[]
 				{
 					new Point(rectangle.Right - 2, rectangle.Y + 1),
 					new Point(rectangle.Right - 1, rectangle.Y + 2),
@@ -263,6 +292,7 @@
 				// specific to the right edge.
 				Rectangle rectangle = rect;
 				dc.Graphics.FillRectangle(SystemBrushes.Control, rectangle.X + 1, rectangle.Y + 1, rectangle.Width - 2, rectangle.Height - 1);
+				ThemedTabControl.DrawClassicHotTrack(dc, rectangle, state);
 				dc.Graphics.DrawLines(SystemPens.ControlLightLight, new Point[]
 				{
 					new Point(rectangle.X, rectangle.Bottom - 1),
@@ -270,7 +300,7 @@
 					new Point(rectangle.X + 2, rectangle.Y),
 					new Point(rectangle.Right - 3, rectangle.Y)
 				});
-				dc.Graphics.DrawLines(SystemPens.ControlDarkDark, new Point[]
+				dc.Graphics.DrawLines(ThemedTabControl.GetClassicOutlinePen(state), new Point[]
 				{
 					new Point(rectangle.Right - 2, rectangle.Y + 1),
 					new Point(rectangle.Right - 1, rectangle.Y + 2),
@@ -315,6 +345,7 @@
 				// The classic drawing is identical to that of the edge parts.
 				Rectangle rectangle = rect;
 				dc.Graphics.FillRectangle(SystemBrushes.Control, rectangle.X + 1, rectangle.Y + 1, rectangle.Width - 2, rectangle.Height - 1);
+				ThemedTabControl.DrawClassicHotTrack(dc, rectangle, state);
 				dc.Graphics.DrawLines(SystemPens.ControlLightLight, new Point[]
 				{
 					new Point(rectangle.X, rectangle.Bottom - 1),
@@ -322,7 +353,7 @@
 					new Point(rectangle.X + 2, rectangle.Y),
 					new Point(rectangle.Right - 3, rectangle.Y)
 				});
-				dc.Graphics.DrawLines(SystemPens.ControlDarkDark, new Point[]
+				dc.Graphics.DrawLines(ThemedTabControl.GetClassicOutlinePen(state), new Point[]
 				{
 					new Point(rectangle.Right - 2, rectangle.Y + 1),
 					new Point(rectangle.Right - 1, rectangle.Y + 2),
